The preferences window previews a skin on the main window as soon as it is picked, but only the Cancel button puts the saved skin back. Closing the window with the title bar's close box leaves the previewed skin showing even though Prefs still names the old one, and Escape does nothing at all. If the skin saved in Prefs has since been removed from the skins folder, the list opens with nothing selected, and saving then writes a blank skin line. Any way of leaving without saving should undo the preview, and a vanished skin should fall back to Default.

Today the skin list drives a live preview. SkinList_SelectedIndexChanged hands SkinList.Text straight to mainWin.GetFolderItem, so every pick repaints the main window. The only thing that undoes it is CancelBtn_Click, which calls mainWin.GetFolderItem(savedSkin) before closing. SaveBtn_Click writes the Prefs file, calls mainWin.SetUp() and closes. Any other way the form closes never runs that restoring call, and the most common of those is the close box in the title bar. So the main window keeps a skin that no longer matches the fifth line of Prefs, and it stays that way until the next start or until the preferences window is opened again, whose load selects savedSkin and so hands it back to GetFolderItem.

The cause is that the revert is tied to one button rather than to the window closing. The natural home for it is a FormClosing handler. It runs for Cancel, for the close box and for this.Close() called from anywhere. It needs to know whether Save wrote the file, so I keep a saved flag. SaveBtn_Click sets it after prefs.Close() and before mainWin.SetUp(). CancelBtn_Click then shrinks to a plain this.Close(), and the handler does the restoring. I wire FormClosing in the constructor after InitializeComponent rather than in the designer, so this file carries the whole feature. For the same reason I set KeyPreview and hook KeyDown there, so that Escape closes the window the way Cancel does. I considered calling GetFolderItem from both Cancel and FormClosing, but that would load the saved skin twice on Cancel.

I also track the skin last handed to the main window, as shownSkin, which starts out null. The selection handler skips the call when SkinList.Text equals shownSkin, so re-picking the current entry does not reload the image. The closing handler only reverts when a preview actually happened and differs from savedSkin. One visible difference is that Cancel no longer calls GetFolderItem when the user never changed the skin. Today it always does, which only reloads the same image. Because shownSkin is null at first, the selection made in PrefsWindow_Load still applies savedSkin to the main window exactly as it does now.

The second gap is in PrefsWindow_Load. savedSkin comes from prefs[4], but the list holds only "Default" plus the image files now in Documents\TalmeniaArcade. When the saved name is no longer among them, SkinList.SelectedItem = savedSkin selects nothing. SkinList.Text is then probably empty, and SaveBtn_Click writes that empty string as the skin line. Cancel, meanwhile, asks GetFolderItem for a file that is gone. Before selecting, I check SkinList.Items.Contains(savedSkin) and, if it is missing, replace savedSkin with "Default". The list then opens on Default, Save writes Default, and any revert goes to Default too. Rewriting savedSkin itself, rather than just the selection, keeps the revert target something that can actually be shown. The comment above the check says why.

Here is a first example. Prefs names "neon.png", and the user picks "wood.jpg" and then clicks the close box. Now, GetFolderItem("wood.jpg") runs and nothing follows, so the main window stays on wood.jpg while Prefs says neon.png. With the change, shownSkin is "wood.jpg", saved is false, and FormClosing calls GetFolderItem("neon.png"). Pressing Escape takes the same path.

A second example: Prefs names "old.png", which has been deleted, and the folder holds only "wood.jpg". Now, the list shows Default and wood.jpg with no selection, and pressing Save writes an empty fifth line. With the change, savedSkin becomes "Default". Selecting it fires the handler with shownSkin null, so GetFolderItem("Default") runs, and Save writes "Default".

For edge cases, Save followed by Close must not revert. mainWin.SetUp() probably reapplies the skin from Prefs, and saved being true makes the closing handler do nothing. If the user previews a skin and then picks the saved one again, shownSkin equals savedSkin and no extra reload happens on close. The KeyDown handler marks Escape as handled so it does not also reach whichever control has focus. The Items.Contains check compares strings exactly, as SelectedItem already does, so matching is no looser than today.

Callers keep working. MainWindow still builds the form with mainWin = this, and the test helper that takes a PrefsWindow still gets the same public type and public mainWin field. The CancelBtn_Click and SaveBtn_Click names stay, since the designer probably wires them. The Prefs format is untouched: the same five lines in the same order, in the order loadPrefs reads them.

A test should pin down four things. Closing without Save after changing the selection restores the saved skin on the main window. Closing after Save leaves the chosen skin in place and writes it as the fifth line. Cancel with no change triggers no reload. A Prefs file naming a missing skin opens with "Default" selected and saves "Default" rather than a blank line.

@@ -12,10 +12,17 @@
     {
         public MainWindow mainWin;
         string savedSkin = "Default";
+        // The skin last handed to the main window, and whether Save has written the Prefs file.
+        // Unless it has, closing the window puts the saved skin back.
+        string shownSkin;
+        bool saved;
 
         public PrefsWindow()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += PrefsWindow_KeyDown;
+            FormClosing += PrefsWindow_FormClosing;
         }
 
         private void PrefsWindow_Load(object sender, EventArgs e)
@@ -47,13 +54,21 @@
                         SkinList.Items.Add(file.Name);
                 }
             }
+            // A skin whose file has gone from the folder cannot be shown or chosen again, so the
+            // list starts on Default and Default is what closing without saving falls back to.
+            if (!SkinList.Items.Contains(savedSkin))
+                savedSkin = "Default";
             SkinList.SelectedItem = savedSkin;
         }
 
         private void SkinList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The chosen skin shows on the main window at once.
-            mainWin.GetFolderItem(SkinList.Text);
+            // The chosen skin shows on the main window at once; picking the one already shown
+            // does not load it again.
+            if (SkinList.Text == shownSkin)
+                return;
+            shownSkin = SkinList.Text;
+            mainWin.GetFolderItem(shownSkin);
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
@@ -67,14 +82,32 @@
             prefs.WriteLine("VerticalScroll " + ScrollBarOpt.Checked);
             prefs.WriteLine(SkinList.Text);
             prefs.Close();
+            saved = true;
             mainWin.SetUp();
             this.Close();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            mainWin.GetFolderItem(savedSkin);
+            // Closing puts the saved skin back; see PrefsWindow_FormClosing.
             this.Close();
+        }
+
+        private void PrefsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void PrefsWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // However the window is dismissed without saving (Cancel, Escape or the title bar's
+            // close box), a previewed skin is undone.
+            if (!saved && shownSkin != null && shownSkin != savedSkin)
+                mainWin.GetFolderItem(savedSkin);
         }
     }
 }
